In the fabric and accessory modes, the filter popup changes the caller's own filter data as soon as a toggle is clicked. If a player flips a few toggles and the popup is hidden without applying, the shop or inventory still holds the altered filters, although it was never told about a change. Tags mode already keeps its clicks to itself until Apply.

Make all three modes behave that way: choices stay inside the popup until Apply or Reset. Whatever a callback has received must not change through later clicks. Applied results and the toggle display stay as they are.

The popup has two different ideas of what "pending" means. In Tags mode, Initialize copies the incoming set, so clicks work on something the popup owns. In Fabric and Accessory mode, Initialize simply assigns currentFilters to the pending field, and the click handlers then call Add, Remove and Clear on the collections inside it. Those are the caller's collections, so nothing is really pending.

That matters because applying is supposed to be the moment of change. Shop and SidebarInventory both pass their _currentFilters and _currentAccessoryFilters to Initialize and subscribe to the applied callbacks. Shop also hides the popup when it is already showing. After some clicks and a plain Hide, no callback runs, yet the filters the shop holds are different. Whatever list it displays probably still reflects the old ones until something refreshes it.

A concrete case: the caller's fabricTypes holds {Silk} and the player clicks Wool. Under the present lines, Contains is false, so Add runs on the caller's collection and it becomes {Silk, Wool} at once. Hiding then leaves it that way. With separate pending sets, the click makes only the popup's own set {Silk, Wool}; the caller's collection stays {Silk}, and the next Initialize loads {Silk} again.

The most obvious fix is to clone the filter data in Initialize, as Tags mode does with its set. I don't want to do that, because this class has no established way to build a FabricFilterData or AccessoryFilterData with given contents. The Default member exists, but starting from it and filling in three collections would silently drop anything else the data carries. I would also have to be sure Default returns a fresh object each time.

Another route is to take a snapshot in Initialize and put it back when the popup hides without applying. That leaves the caller's filters wrong for as long as the popup is open, and every way of closing has to remember the rollback. Keeping the edits away from the caller in the first place needs no cleanup at all.

So I separate the two roles. The popup keeps a reference to the filter data as a target, and holds its own sets of fabric types, accessory types, colors and tags. Initialize loads those sets from the target, clicks touch only them, and Apply writes them into the target just before invoking the callback. The callback still receives the very object that was passed to Initialize, so a subscriber that relies on that identity gets what it gets today.

Once the popup owns the tags, there is no need for a property that picks a different tag set per mode. One pending tag set serves all three. The same holds for the display: the tag loop is written out once for fabric, once for accessories and once for tags only, with nothing but the source set differing. The shared tag sync can run in every mode after the mode-specific part, so both duplicates go.

Tags mode has a smaller version of the same leak at the other end. Apply hands _pendingTags itself to the callback, so if the subscriber keeps that set, a toggle click arriving after Apply still edits it. With {A} applied and B clicked afterwards, the subscriber's set becomes {A, B} with no second callback. Passing a fresh copy keeps it at {A}. It also guarantees that the popup's tag set is never held by anyone else, which matters now that the other modes load into it.

Null collections need some care. The present sync treats a null fabricTypes, colors or tags as no restriction, so "All" lights up. Loading therefore treats a missing source as empty, which gives the same display. On the way back, a missing collection with nothing selected is left null, so applying untouched filters passes on what came in. If something is selected and the collection is null, there is nowhere to put it. Today the click itself throws; afterwards Apply throws instead. I prefer that to quietly losing the player's choice.

The restriction checks become simple counts, since the popup's sets are never null. An empty set still selects only the first toggle. I also want to preserve a selected value that is not currently available: it has no toggle, but it still counts as a restriction, so "All" stays off. Loading copies everything without filtering against the available values, and storing writes it all back, so such a value survives an Apply exactly as it does now.

Reset keeps its order: take the default data, repaint, apply. The difference is that the defaults go through the same loading step as Initialize, so the pending sets and the target always change together. Apply then writes the same contents back into the default object before passing it on. That is redundant work on a few small sets, but it keeps Apply as the single place that writes to filter data, which is easier to trust than a special path for Reset.

The copying works for both directions through one helper on ICollection. The tag collection is already used as a HashSet, while the others are only used through Contains, Add, Remove, Clear and Count. The interface covers either a set or a list, so I don't depend on which one the data types declare. If either data type turns out to be a struct, the approach still holds, because the writes go into the collections it refers to and not into the struct's own fields.

One thing I deliberately leave alone is Show without a preceding Initialize. The abandoned selection would still be in the popup in that case, as already happens in Tags mode. The callers use Initialize along with Show, probably on every opening, and that loads the real filters again. Clearing the selection on hide would add a rule that nothing here needs, and it would have to tell an applied close from an abandoned one.

Tests should pin down the boundary for both data modes: initialize with one fabric type, click another, hide, and assert that the caller's collection still has only the first. Then repeat with Apply and assert that the callback gets the same data with both. For tags, the set received should stay unchanged when a toggle is clicked after Apply. Two display checks are worth having as well: null collections light only "All", and an unavailable selected value keeps "All" off and survives Apply.

@@ -2,9 +2,10 @@
  * Shows a pop-up panel of filter toggle buttons in one of three modes, picked by which Initialize
  * overload runs: fabric types, colors and tags; accessory types and tags; or tags only. Initialize
  * builds one toggle per available value under an "All" toggle, then colors each toggle from the
- * pending filter data. Each click edits that pending data in place and repaints every toggle, and
- * an empty selection means "All". Apply passes the pending data to the callback for the current
- * mode and hides the panel. Reset swaps in default data and then applies it.
+ * pending selection. Each click edits that selection, which belongs to the popup alone, and
+ * repaints every toggle; an empty selection means "All". Apply hands the selection to the callback
+ * for the current mode and hides the panel; hiding without Apply leaves the caller's filters as
+ * they were. Reset swaps in default data and then applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,20 @@
     /// </summary>
     private Mode _mode;
     /// <summary>
-    /// Fabric and Accessory mode keep the value passed to Initialize, and toggle clicks edit its
-    /// sets directly; Tags mode uses its own copy of the caller's set.
-    /// </summary>
-    private FabricFilterData _pendingFilters;
-    private AccessoryFilterData _pendingAccessoryFilters;
-    private HashSet<ItemTag> _pendingTags;
+    /// The filter data passed to Initialize, or the defaults after Reset. Only Apply writes to its
+    /// collections; Tags mode uses neither field.
+    /// </summary>
+    private FabricFilterData _targetFilters;
+    private AccessoryFilterData _targetAccessoryFilters;
+
+    /// <summary>
+    /// The selection that toggle clicks edit. These sets are never shared with a caller, and an
+    /// empty set means "All". The tag set serves all three modes.
+    /// </summary>
+    private readonly HashSet<FabricType> _pendingFabricTypes = new();
+    private readonly HashSet<AccessoryType> _pendingAccessoryTypes = new();
+    private readonly HashSet<ColorType> _pendingColors = new();
+    private HashSet<ItemTag> _pendingTags = new();
 
     /// <summary>
     /// In Accessory mode this list holds the accessory-type toggles, shown in the same section.
@@ -53,23 +62,6 @@
     private List<FilterToggleButton> _fabricTypeToggles = new();
     private List<FilterToggleButton> _colorToggles = new();
     private List<FilterToggleButton> _tagToggles = new();
-
-    /// <summary>
-    /// Sends tag edits to the tag set of the current mode, so SelectAllTags and ToggleTag serve all
-    /// three modes.
-    /// </summary>
-    private HashSet<ItemTag> PendingTags
-    {
-        get
-        {
-            return _mode switch
-            {
-                Mode.Fabric => _pendingFilters.tags,
-                Mode.Accessory => _pendingAccessoryFilters.tags,
-                _ => _pendingTags,
-            };
-        }
-    }
 
     public Action<FabricFilterData> OnFiltersApplied;
     public Action<AccessoryFilterData> OnAccessoryFiltersApplied;
@@ -103,9 +95,8 @@
         _availableFabricTypes = availableFabricTypes;
         _availableColors = availableColors;
         _availableTags = availableTags;
-        // Pending data must be set before the toggles are built and synced, because the sync reads
-        // it.
-        _pendingFilters = currentFilters;
+        // The selection must be loaded before the toggles are synced, because the sync reads it.
+        LoadFabricFilters(currentFilters);
 
         fabricTypeSection.gameObject.SetActive(true);
         colorSection.gameObject.SetActive(true);
@@ -121,7 +112,7 @@
         _mode = Mode.Accessory;
         _availableAccessoryTypes = availableAccessoryTypes;
         _availableTags = availableTags;
-        _pendingAccessoryFilters = currentFilters;
+        LoadAccessoryFilters(currentFilters);
 
         fabricTypeSection.gameObject.SetActive(true);
         colorSection.gameObject.SetActive(false);
@@ -135,7 +126,7 @@
     {
         _mode = Mode.Tags;
         _availableTags = availableTags;
-        // The copy keeps toggle clicks off the caller's set until Apply hands the copy over.
+        // The copy keeps toggle clicks off the caller's set; Apply hands over a fresh copy of it.
         _pendingTags = new HashSet<ItemTag>(currentTags);
 
         fabricTypeSection.gameObject.SetActive(false);
@@ -288,32 +279,29 @@
         {
             SyncAccessoryUI();
         }
-        else
-        {
-            SyncTagsUI();
-        }
+
+        SyncTagsUI();
     }
 
     private void SyncFabricUI()
     {
-        // Check if filters are "all selected" (empty filter lists)
-        bool hasFabricRestriction = _pendingFilters.fabricTypes != null && _pendingFilters.fabricTypes.Count > 0;
-        bool hasColorRestriction = _pendingFilters.colors != null && _pendingFilters.colors.Count > 0;
-        bool hasTagRestriction = _pendingFilters.tags != null && _pendingFilters.tags.Count > 0;
+        // Check if filters are "all selected" (empty selections)
+        bool hasFabricRestriction = _pendingFabricTypes.Count > 0;
+        bool hasColorRestriction = _pendingColors.Count > 0;
 
         // Fabric toggles: "All" is selected when no restriction, otherwise check specific selections
         for (int i = 0; i < _fabricTypeToggles.Count; i++)
         {
             var toggle = _fabricTypeToggles[i];
             // Example: pending fabricTypes {Silk} with Silk and Wool available gives "All" off,
-            // Silk on, Wool off; an empty or null list gives only "All" on.
+            // Silk on, Wool off; an empty selection gives only "All" on.
             if (i == 0)
             {
                 toggle.SetSelected(!hasFabricRestriction);
             }
             else
             {
-                toggle.SetSelected(hasFabricRestriction && _pendingFilters.fabricTypes.Contains(toggle.FabricType));
+                toggle.SetSelected(hasFabricRestriction && _pendingFabricTypes.Contains(toggle.FabricType));
             }
         }
 
@@ -329,11 +317,37 @@
             {
                 // Only the "All" toggle has no color value, so the HasValue check matters only for
                 // a null color.
-                toggle.SetSelected(hasColorRestriction && toggle.Color.HasValue && _pendingFilters.colors.Contains(toggle.Color.Value));
-            }
-        }
-
-        // Tag toggles
+                toggle.SetSelected(hasColorRestriction && toggle.Color.HasValue && _pendingColors.Contains(toggle.Color.Value));
+            }
+        }
+    }
+
+    private void SyncAccessoryUI()
+    {
+        bool hasAccessoryRestriction = _pendingAccessoryTypes.Count > 0;
+
+        for (int i = 0; i < _fabricTypeToggles.Count; i++)
+        {
+            var toggle = _fabricTypeToggles[i];
+            if (i == 0)
+            {
+                toggle.SetSelected(!hasAccessoryRestriction);
+            }
+            else
+            {
+                toggle.SetSelected(hasAccessoryRestriction && _pendingAccessoryTypes.Contains(toggle.AccessoryType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs in every mode, since the tag section is always shown.
+    /// </summary>
+    private void SyncTagsUI()
+    {
+        // Check if tags is empty (all selected)
+        bool hasTagRestriction = _pendingTags.Count > 0;
+
         for (int i = 0; i < _tagToggles.Count; i++)
         {
             var toggle = _tagToggles[i];
@@ -343,57 +357,6 @@
             }
             else
             {
-                toggle.SetSelected(hasTagRestriction && _pendingFilters.tags.Contains(toggle.Tag));
-            }
-        }
-    }
-
-    private void SyncAccessoryUI()
-    {
-        bool hasAccessoryRestriction = _pendingAccessoryFilters.accessoryTypes != null && _pendingAccessoryFilters.accessoryTypes.Count > 0;
-        bool hasTagRestriction = _pendingAccessoryFilters.tags != null && _pendingAccessoryFilters.tags.Count > 0;
-
-        for (int i = 0; i < _fabricTypeToggles.Count; i++)
-        {
-            var toggle = _fabricTypeToggles[i];
-            if (i == 0)
-            {
-                toggle.SetSelected(!hasAccessoryRestriction);
-            }
-            else
-            {
-                toggle.SetSelected(hasAccessoryRestriction && _pendingAccessoryFilters.accessoryTypes.Contains(toggle.AccessoryType));
-            }
-        }
-
-        for (int i = 0; i < _tagToggles.Count; i++)
-        {
-            var toggle = _tagToggles[i];
-            if (i == 0)
-            {
-                toggle.SetSelected(!hasTagRestriction);
-            }
-            else
-            {
-                toggle.SetSelected(hasTagRestriction && _pendingAccessoryFilters.tags.Contains(toggle.Tag));
-            }
-        }
-    }
-
-    private void SyncTagsUI()
-    {
-        // Check if tags is empty (all selected)
-        bool hasTagRestriction = _pendingTags.Count > 0;
-
-        for (int i = 0; i < _tagToggles.Count; i++)
-        {
-            var toggle = _tagToggles[i];
-            if (i == 0)
-            {
-                toggle.SetSelected(!hasTagRestriction);
-            }
-            else
-            {
                 toggle.SetSelected(hasTagRestriction && _pendingTags.Contains(toggle.Tag));
             }
         }
@@ -405,25 +368,25 @@
     /// </summary>
     private void SelectAllFabricTypes()
     {
-        _pendingFilters.fabricTypes.Clear();
+        _pendingFabricTypes.Clear();
         SyncUIToFilters();
     }
 
     private void SelectAllAccessoryTypes()
     {
-        _pendingAccessoryFilters.accessoryTypes.Clear();
+        _pendingAccessoryTypes.Clear();
         SyncUIToFilters();
     }
 
     private void SelectAllColors()
     {
-        _pendingFilters.colors.Clear();
+        _pendingColors.Clear();
         SyncUIToFilters();
     }
 
     private void SelectAllTags()
     {
-        PendingTags.Clear();
+        _pendingTags.Clear();
         SyncUIToFilters();
     }
 
@@ -431,28 +394,28 @@
     {
         // Example: with {Silk}, clicking Silk leaves an empty list, so "All" lights up again;
         // clicking Wool gives {Silk, Wool}.
-        if (_pendingFilters.fabricTypes.Contains(ft))
-            _pendingFilters.fabricTypes.Remove(ft);
+        if (_pendingFabricTypes.Contains(ft))
+            _pendingFabricTypes.Remove(ft);
         else
-            _pendingFilters.fabricTypes.Add(ft);
+            _pendingFabricTypes.Add(ft);
         SyncUIToFilters();
     }
 
     private void ToggleAccessoryType(AccessoryType at)
     {
-        if (_pendingAccessoryFilters.accessoryTypes.Contains(at))
-            _pendingAccessoryFilters.accessoryTypes.Remove(at);
+        if (_pendingAccessoryTypes.Contains(at))
+            _pendingAccessoryTypes.Remove(at);
         else
-            _pendingAccessoryFilters.accessoryTypes.Add(at);
+            _pendingAccessoryTypes.Add(at);
         SyncUIToFilters();
     }
 
     private void ToggleColor(ColorType color)
     {
-        if (_pendingFilters.colors.Contains(color))
-            _pendingFilters.colors.Remove(color);
+        if (_pendingColors.Contains(color))
+            _pendingColors.Remove(color);
         else
-            _pendingFilters.colors.Add(color);
+            _pendingColors.Add(color);
         SyncUIToFilters();
     }
 
@@ -460,9 +423,9 @@
     {
         // Add returns false when the tag is already present, and the tag is then removed, so one
         // click flips its membership.
-        if (!PendingTags.Add(tag))
-        {
-            PendingTags.Remove(tag);
+        if (!_pendingTags.Add(tag))
+        {
+            _pendingTags.Remove(tag);
         }
         SyncUIToFilters();
     }
@@ -500,10 +463,20 @@
     {
         switch (_mode)
         {
-            // Callbacks get the pending data itself, and a null callback is skipped.
-            case Mode.Fabric: OnFiltersApplied?.Invoke(_pendingFilters); break;
-            case Mode.Accessory: OnAccessoryFiltersApplied?.Invoke(_pendingAccessoryFilters); break;
-            case Mode.Tags: OnTagFiltersApplied?.Invoke(_pendingTags); break;
+            // Callbacks never get the pending sets themselves, so later clicks cannot change what
+            // was applied. A null callback is skipped.
+            case Mode.Fabric:
+                CopySelection(_pendingFabricTypes, _targetFilters.fabricTypes);
+                CopySelection(_pendingColors, _targetFilters.colors);
+                CopySelection(_pendingTags, _targetFilters.tags);
+                OnFiltersApplied?.Invoke(_targetFilters);
+                break;
+            case Mode.Accessory:
+                CopySelection(_pendingAccessoryTypes, _targetAccessoryFilters.accessoryTypes);
+                CopySelection(_pendingTags, _targetAccessoryFilters.tags);
+                OnAccessoryFiltersApplied?.Invoke(_targetAccessoryFilters);
+                break;
+            case Mode.Tags: OnTagFiltersApplied?.Invoke(new HashSet<ItemTag>(_pendingTags)); break;
         }
         Hide();
     }
@@ -516,12 +489,49 @@
     {
         switch (_mode)
         {
-            case Mode.Fabric: _pendingFilters = FabricFilterData.Default; break;
-            case Mode.Accessory: _pendingAccessoryFilters = AccessoryFilterData.Default; break;
+            case Mode.Fabric: LoadFabricFilters(FabricFilterData.Default); break;
+            case Mode.Accessory: LoadAccessoryFilters(AccessoryFilterData.Default); break;
             case Mode.Tags: _pendingTags = new HashSet<ItemTag>(); break;
         }
         SyncUIToFilters();
         Apply();
+    }
+
+    private void LoadFabricFilters(FabricFilterData filters)
+    {
+        _targetFilters = filters;
+        CopySelection(filters.fabricTypes, _pendingFabricTypes);
+        CopySelection(filters.colors, _pendingColors);
+        CopySelection(filters.tags, _pendingTags);
+    }
+
+    private void LoadAccessoryFilters(AccessoryFilterData filters)
+    {
+        _targetAccessoryFilters = filters;
+        CopySelection(filters.accessoryTypes, _pendingAccessoryTypes);
+        CopySelection(filters.tags, _pendingTags);
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with those of source. A null source counts as empty, and a
+    /// null target stays null when there is nothing to write.
+    /// </summary>
+    private static void CopySelection<T>(ICollection<T> source, ICollection<T> target)
+    {
+        bool hasItems = source != null && source.Count > 0;
+        if (target == null && !hasItems)
+        {
+            return;
+        }
+
+        target.Clear();
+        if (hasItems)
+        {
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
     }
 
     private enum Mode { Fabric, Accessory, Tags }
